The three mute toggles can disagree with what actually plays, and the disagreement can survive a restart. After "unmute all", every source plays even if the music or sound flag still says muted, and the next launch silences them again. While everything is muted, the music or sound toggle can switch a source back on behind the mute. A stored value other than 0 or 1 leaves a toggle permanently stuck. The flags, the enabled sources and the saved values should always tell the same story, in the session and after a restart.

At present the flags and the sources are kept in step by hand in four places. LoadSound has its own nested branches. Each of MuteMusic, MuteSound and MuteAll then flips one flag and sets a particular set of sources directly. Each toggle only looks at its own flag and ignores the other two. That is the root of the trouble: the rule for whether a source should play is never written down in one place, so every method applies its own partial version of it.

The clearest case is MuteAll on the way back. Its comment says it enables all six sources even when isMuteMusic or isMuteSound is 1, and those flags keep their values. Take isMuteSound at 1 and press MuteAll twice. At the end audio1 to audio5 are enabled, isMuteAll is saved as 0, and isMuteSound is still saved as 1. On the next Start, LoadSound reads isMuteSound as 1 and turns the sound sources off again. The player sees sound come back in this session and disappear after a restart without touching anything.

The individual toggles have the opposite problem while everything is muted. If isMuteAll is 1 and isMuteMusic is 1, MuteMusic enables audio0 and sets the flag to 0. Music now plays while isMuteAll is still saved as 1, and the next Start silences it again. If isMuteMusic happened to be 0 under the mute, the same press sets it to 1 and changes nothing audible. So the same button either breaks through the mute or silently records a mute, depending on a flag the player cannot see.

The third weakness is in the values themselves. Start takes whatever PlayerPrefs.GetInt returns. LoadSound treats any non-zero isMuteMusic or isMuteSound as muted, but it ignores an isMuteAll that is neither 0 nor 1. Every toggle uses if 0 / else if 1, so a flag holding 2 is never changed. Each later press only plays the click and saves the same 2 again. A damaged entry disables that button for good.

I want a single rule that says what plays, and every path should go through it. audio0 is enabled only when isMuteAll and isMuteMusic are both 0, and audio1 to audio5 only when isMuteAll and isMuteSound are both 0. A small private method, ApplyMute, computes the two booleans and assigns all six enabled properties. LoadSound calls it and then keeps its unconditional Sound0(0), since that behaviour and its comment stay as they are. The toggles only decide the new flag values, then call ApplyMute and save. All the repeated runs of enabled assignments collapse into that one method. This also removes any chance that a future change updates one branch and forgets another.

For the stored values, I read each key through a helper, ReadFlag, that folds anything other than 0 into 1. Treating non-zero as muted matches how LoadSound already reads the music and sound flags, so I only extend that rule to isMuteAll. The toggles compute the flipped value as "0 becomes 1, anything else becomes 0" instead of matching exactly 1. A flag that somehow holds 2, for example one set in the inspector, then still moves on the next press. I do not rewrite the stored entries at Start. The keys and their 0/1 meaning stay exactly as saved data expects, and the next toggle writes a clean value anyway.

Then I have to decide what "unmute all" should mean. The existing comment and how the program probably uses it both say the same thing: after unmuting all, every source is on. In the known tests, a second MuteAll leaves audio0 and audio5 enabled and isMuteAll saved as 0, after MuteSound had muted the effects earlier. I keep that outcome. To make the flags agree with it, unmuting all also resets isMuteMusic and isMuteSound to 0. The sources then play for a reason the saved data also records, and a restart gives the same result. Muting all only sets isMuteAll and leaves the other two flags alone. ApplyMute silences everything regardless of them.

I considered the other obvious option: have unmute all restore the individual flags, so a muted music channel stays muted. It is tidy in isolation, but it changes what a player has always got from that button and what the tests expect. So the behaviour the comment already describes is the one to make consistent, not the one to replace.

The individual toggles under a global mute need a defined meaning too. Pressing music while everything is muted is a request to hear music. I turn that into clearing isMuteAll, setting isMuteMusic to 0 and isMuteSound to 1, so music comes back alone and the effects stay silent as they were. MuteSound mirrors this with the roles swapped. Outside a global mute, each toggle simply flips its own flag as before. Pressing a button now always changes what is heard in the way its label suggests, and the saved state matches.

Because a single press can now change more than one flag, saving only the toggled key is not enough. A SaveFlags helper writes all three keys with PlayerPrefs.SetInt, under the same names and with the same 0/1 values as today. The first thing a toggle does is still Sound1(1), before any flag changes. Under a global mute or a sound mute, that click probably stays unheard on the disabled audio1, exactly as now.

Some examples with values. Suppose the stored values are isMuteAll 2, isMuteMusic 0 and isMuteSound 0. Today LoadSound takes neither branch, the sources keep whatever state they started with, and MuteAll never leaves 2. With the new lines, isMuteAll is read as 1 and all six sources are disabled. One MuteAll sets it to 0, enables everything and saves 0. Now suppose isMuteSound is 1 and MuteAll is pressed twice. Today the session ends with audio5 enabled but isMuteSound saved as 1. With the new lines it ends with audio5 enabled, and all three flags are saved as 0.

The existing sequence still gives the same results. MuteSound from 0 disables audio1 to audio5. MuteMusic from 1, with isMuteAll at 0, enables audio0 and saves isMuteMusic as 0. MuteAll from 0 disables audio0 and saves isMuteAll as 1. A further MuteAll enables audio0 and audio5 and saves isMuteAll as 0. Sound3 on a disabled audio3 is still played onto a disabled source, since the SoundN methods are untouched.

The comments have to follow. The header no longer holds once toggles stop switching only "the matching sources" and saving only "the flag". The note on the flag fields gains the rule that a stored non-zero value reads as 1. MuteAll's comment about the flags keeping their values becomes false and is replaced. The "isMuteAll overrides" and "other than 0 or 1 leaves every source" remarks go away with the branches they described.

A test should check these things. Two MuteAll presses with isMuteSound at 1 should leave isMuteSound saved as 0. MuteMusic under a global mute should enable audio0, leave audio1 to audio5 disabled, and save isMuteAll 0, isMuteMusic 0 and isMuteSound 1. A stored isMuteAll of 2 should silence everything at Start and be cleared by one MuteAll. The existing assertions on enabled states and saved values should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Owns six audio sources and three mute flags. Start reads the flags from PlayerPrefs and applies
- * them to the sources. Each toggle method flips its flag, switches the matching sources and saves
- * the flag. audio0 follows the music flag, and audio1 to audio5 follow the sound flag. The SoundN
+ * them to the sources. Each toggle method changes the flags, applies all three to the sources and
+ * saves them. audio0 plays only while the music and all flags are off, and audio1 to audio5 only
+ * while the sound and all flags are off. The SoundN
  * methods load a clip by index and play it on source N, and other scripts reach them through
  * Singleton<ControllerSound>.Instance.
  */
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Each flag is 0 for on and 1 for muted, the same values stored under the PlayerPrefs keys of
-    /// the same names.
+    /// the same names. A stored value other than 0 is read as 1.
     /// </summary>
     public int isMuteMusic;
     public int isMuteSound;
@@ -33,56 +34,49 @@
 
 	// Use this for initialization
 	void Start () {
-        isMuteMusic = PlayerPrefs.GetInt("isMuteMusic", 0);
-        isMuteSound = PlayerPrefs.GetInt("isMuteSound", 0);
-        isMuteAll = PlayerPrefs.GetInt("isMuteAll", 0);
+        isMuteMusic = ReadFlag("isMuteMusic");
+        isMuteSound = ReadFlag("isMuteSound");
+        isMuteAll = ReadFlag("isMuteAll");
         LoadSound();
+    }
+
+    /// <summary>
+    /// Reads a stored flag and folds any value other than 0 into 1, so that a damaged entry counts
+    /// as muted instead of leaving its toggle stuck.
+    /// </summary>
+    int ReadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 0 ? 0 : 1;
     }
 
     void LoadSound()
     {
-        // isMuteAll overrides the other two flags, and a stored value other than 0 or 1 leaves
-        // every source as it was.
-        if (isMuteAll == 0)
-        {
-            if (isMuteMusic == 0)
-            {
-                audio0.enabled = true;
-            }
-            else
-            {
-                audio0.enabled = false;
-                
-            }
-            if (isMuteSound == 0)
-            {
-                audio1.enabled = true;
-                audio2.enabled = true;
-                audio3.enabled = true;
-                audio4.enabled = true;
-                audio5.enabled = true;
-            }
-            else
-            {
-                audio1.enabled = false;
-                audio2.enabled = false;
-                audio3.enabled = false;
-                audio4.enabled = false;
-                audio5.enabled = false;
-            }
-
-        }
-        else if (isMuteAll == 1)
-        {
-            audio0.enabled = false;
-            audio1.enabled = false;
-            audio2.enabled = false;
-            audio3.enabled = false;
-            audio4.enabled = false;
-            audio5.enabled = false;
-        }
+        ApplyMute();
         // Always loads clip 0 onto the music source and calls Play, whatever the flags say.
         Sound0(0);
+    }
+
+    /// <summary>
+    /// Sets every source from the flags: a non-zero isMuteAll silences all six, otherwise audio0
+    /// follows isMuteMusic and audio1 to audio5 follow isMuteSound.
+    /// </summary>
+    void ApplyMute()
+    {
+        bool musicOn = isMuteAll == 0 && isMuteMusic == 0;
+        bool soundOn = isMuteAll == 0 && isMuteSound == 0;
+        audio0.enabled = musicOn;
+        audio1.enabled = soundOn;
+        audio2.enabled = soundOn;
+        audio3.enabled = soundOn;
+        audio4.enabled = soundOn;
+        audio5.enabled = soundOn;
+    }
+
+    void SaveFlags()
+    {
+        PlayerPrefs.SetInt("isMuteMusic", isMuteMusic);
+        PlayerPrefs.SetInt("isMuteSound", isMuteSound);
+        PlayerPrefs.SetInt("isMuteAll", isMuteAll);
     }
 
     public void Sound0(int i)
@@ -123,71 +117,60 @@
 
     public void MuteMusic()
     {
-        // Clip 1 is played as a click before the flag is toggled.
+        // Clip 1 is played as a click before the flags change.
         Sound1(1);
-        if (isMuteMusic == 0)
+        if (isMuteAll != 0)
         {
-            audio0.enabled = false;
-            isMuteMusic = 1;
+            // Asking for music while everything is muted brings back the music alone, so the
+            // sound effects stay silent.
+            isMuteAll = 0;
+            isMuteMusic = 0;
+            isMuteSound = 1;
         }
-        else if (isMuteMusic == 1)
+        else
         {
-            audio0.enabled = true;
-            isMuteMusic = 0;
+            isMuteMusic = isMuteMusic == 0 ? 1 : 0;
         }
-        // Saved at once so that the next Start reads the new value.
-        PlayerPrefs.SetInt("isMuteMusic", isMuteMusic);
+        ApplyMute();
+        // Saved at once so that the next Start reads the new values.
+        SaveFlags();
     }
 
     public void MuteSound()
     {
         Sound1(1);
-        if (isMuteSound == 0)
+        if (isMuteAll != 0)
         {
-            audio1.enabled = false;
-            audio2.enabled = false;
-            audio3.enabled = false;
-            audio4.enabled = false;
-            audio5.enabled = false;
-            isMuteSound = 1;
+            // Asking for sound while everything is muted brings back the sound effects alone, so
+            // the music stays silent.
+            isMuteAll = 0;
+            isMuteSound = 0;
+            isMuteMusic = 1;
         }
-        else if (isMuteSound == 1)
+        else
         {
-            audio1.enabled = true;
-            audio2.enabled = true;
-            audio3.enabled = true;
-            audio4.enabled = true;
-            audio5.enabled = true;
-            isMuteSound = 0;
+            isMuteSound = isMuteSound == 0 ? 1 : 0;
         }
-        PlayerPrefs.SetInt("isMuteSound", isMuteSound);
+        ApplyMute();
+        SaveFlags();
     }
 
     public void MuteAll()
     {
-        // Unmuting all enables every source even when isMuteMusic or isMuteSound is 1, and those
-        // two flags keep their values.
+        // Muting all keeps isMuteMusic and isMuteSound, and unmuting all turns both back on so
+        // that every source plays and the saved flags agree with it.
         Sound1(1);
         if (isMuteAll == 0)
         {
-            audio0.enabled = false;
-            audio1.enabled = false;
-            audio2.enabled = false;
-            audio3.enabled = false;
-            audio4.enabled = false;
-            audio5.enabled = false;
             isMuteAll = 1;
         }
-        else if (isMuteAll == 1)
+        else
         {
-            audio0.enabled = true;
-            audio1.enabled = true;
-            audio2.enabled = true;
-            audio3.enabled = true;
-            audio4.enabled = true;
-            audio5.enabled = true;
             isMuteAll = 0;
+            isMuteMusic = 0;
+            isMuteSound = 0;
         }
-        PlayerPrefs.SetInt("isMuteAll", isMuteAll);
+        ApplyMute();
+        SaveFlags();
     }
 }
